A serial port configuration can only be changed one setting at a time. Moving a port to a new baud rate, parity, character length and stop bit means four separate writes to the configuration byte. In between, the byte describes combinations nobody asked for, and listeners hear about each one. Callers should be able to give all four settings together and have the byte go straight from the old configuration to the new one in a single write, with the settings announced as for any other change of the value. Setting each one individually must keep working exactly as it does now.

The class keeps four serial settings in one byte: the baud rate index in bits 0 to 3, the parity in bits 4 and 5, the character length in bit 6 and the stop bit in bit 7. Each setter takes the current Value, replaces its own field, writes the byte back and then announces its own property. As the header comment says, a handler also announces all four settings whenever Value changes. That suits a user changing one combo box, but there is no operation for somebody who already knows the whole configuration.

Take a port at 0x63, which is index 3, parity 2, seven data bits and one stop bit, and suppose the target is index 5, parity 0, eight data bits and one stop bit. With the present setters, called in the order of the bits, Value goes to 0x65, then 0x45, then 0x05, and the stop bit setter writes 0x05 once more. The value 0x45 is index 5 with no parity bits set but still seven data bits, a mix that is neither the old configuration nor the new one. Each of those changes sets off the handler for all four settings on top of the setter's own announcement, so a listener can react to states that exist only because of the calling order.

I want one method, SetPortSettings, that takes the four enum values, works out the finished byte in a local variable and assigns Value once. For the example above the local passes through 0x65, 0x45 and 0x05, but only 0x05 ever reaches Value. Going the other way, from 0x05 to index 3, parity 2, seven data bits and two stop bits, the setters store 0x03, 0x23, 0x63 and 0xE3 in turn, while the method stores 0xE3 alone.

A caller could assemble the byte and assign Value directly, but then the bit layout would leak out of the class whose whole job is to hide it. Suppressing notifications while the four setters run is another possibility. It would still write the intermediate bytes to Value, though, and it would need a flag that has to be restored reliably. Computing first and writing once avoids both.

The method should not carry a second copy of the masks and shifts, because two copies of a layout drift apart. So I move each setter's expression into a small private static function that takes a byte and returns it with one field replaced, and both the setters and the new method use those. The expressions stay the same, including the test for a nonzero enum value on bits 6 and 7, so each setter stores the same byte as before and still announces its property afterwards.

The baud rate expression does not mask its input, and neither does the parity one, so a number too large for its field would spill into higher bits. I leave that alone in the individual setters, since changing it would alter their results. In the combined method I apply the fields from the lowest bits upwards. Each later step overwrites its own bits, so whatever might spill is replaced by the field that belongs there. The four fields cover all eight bits, so nothing of the old byte survives either.

I add no announcements to the method itself. It writes through Value, so the registered handler already announces the four settings when the byte changes. If the requested configuration equals the current one, there is probably no announcement at all, depending on how the base class treats an equal value, and nothing would need refreshing in that case. The header comment should mention the combined write next to the field-by-field ones.

Tests should pin both transitions above, checking the final byte and the four properties read back, and should record that Value is announced once during the combined call. They should also run each individual setter from 0x63 and confirm that the bits outside its field are untouched. Elsewhere the program builds this element from a byte and reads the four settings as text; the constructor and the getters are unaffected, so that keeps giving the same output.

@@ -1,7 +1,8 @@
 /*
  * Exposes one configuration byte as four serial port settings, each read from and written to its
- * own bit field while the other bits are kept. Every write goes through Value, and the handler
- * registered in the constructor announces all four settings again whenever Value changes.
+ * own bit field while the other bits are kept. SetPortSettings replaces all four with a single
+ * write. Every write goes through Value, and the handler registered in the constructor announces
+ * all four settings again whenever Value changes.
  */
 using EvmeLix;
 using EvmeLix.Factories;
@@ -23,7 +24,7 @@
             }
             set
             {
-                this.Value = (byte)((this.Value & 0xF0) | ((byte)value));
+                this.Value = WithBaudRate(this.Value, value);
                 OnPropertyChanged("BaudRateIdx");
             }
         }
@@ -40,7 +41,7 @@
             }
             set
             {
-                Value = (byte)((Value & 0xCF) | ((byte)value << 4));
+                Value = WithParity(Value, value);
                 OnPropertyChanged("ParitySelect");
             }
         }
@@ -57,7 +58,7 @@
             }
             set
             {
-                Value = BitHelpers.SetBit(this.Value, 6, ((byte)value == 0 ? false : true));
+                Value = WithCharLen(this.Value, value);
                 OnPropertyChanged("CharLen");
             }
         }
@@ -73,9 +74,42 @@
             }
             set
             {
-                Value = BitHelpers.SetBit(this.Value, 7, ((byte)value == 0 ? false : true));
+                Value = WithStopBit(this.Value, value);
                 OnPropertyChanged("StopBit");
             }
+        }
+
+        /// <summary>
+        /// Replaces all four settings with one write to Value, so no intermediate combination is
+        /// ever stored. The fields are applied from the lowest bits upwards and cover the whole byte.
+        /// </summary>
+        public void SetPortSettings(BaudRates baudRate, Parities parity, DataBits charLen, StopBits stopBit)
+        {
+            byte config = WithBaudRate(Value, baudRate);
+            config = WithParity(config, parity);
+            config = WithCharLen(config, charLen);
+            config = WithStopBit(config, stopBit);
+            Value = config;
+        }
+
+        private static byte WithBaudRate(byte config, BaudRates baudRate)
+        {
+            return (byte)((config & 0xF0) | ((byte)baudRate));
+        }
+
+        private static byte WithParity(byte config, Parities parity)
+        {
+            return (byte)((config & 0xCF) | ((byte)parity << 4));
+        }
+
+        private static byte WithCharLen(byte config, DataBits charLen)
+        {
+            return BitHelpers.SetBit(config, 6, ((byte)charLen == 0 ? false : true));
+        }
+
+        private static byte WithStopBit(byte config, StopBits stopBit)
+        {
+            return BitHelpers.SetBit(config, 7, ((byte)stopBit == 0 ? false : true));
         }
 
 		public ConfigElementCOMPort(DPItem dpParam, string name, byte value) :
